An allowance decision today applies only to the exact resource it was set on. Allowing or denying a whole domain or path says nothing about the URLs beneath it, which stay "not evaluated" even though their parent has been decided. Anyone building a Content-Security-Policy from these resources has to walk the parent chain by hand. They also have to filter out duplicate rows themselves.

Resources should expose the decision that actually applies to them: their own once set, otherwise the one from the nearest decided parent. Callers also need a way to list all resources of one type with a given decision.

The resource model already has a hierarchy: a URL's parent is its folder path and a path's parent is its domain. `ParentResource` resolves that link. For records read by the collection it is lazy, first through `_owner.FindByID` and then through `Load`. `Domain` walks the chain upward with a cap of ten steps. The only decision stored on a resource is `Allowance`, and `EnumAllowance` has three values: NotEvaluated, Allowed and Denied. Every new resource starts at NotEvaluated. The shop manager sets Allowed on individual resources, for example on the resource behind a trustworthy-domain usage.

The gap is that nothing connects the allowance to the hierarchy. Say a domain resource is marked Allowed and the analysis later finds a script under that domain. `AddTemplateUsage` creates the URL resource, plus a path resource if one is missing, all at NotEvaluated. Reading `Allowance` on the URL returns NotEvaluated. Every consumer has to know that it should climb to the path and then the domain. It also has to know to stop at the first resource that carries a real decision, and to guard against a parent chain that loops. `Domain` already solves the looping part for its own walk, so the pattern exists but is not reused for the allowance.

I want the answer to "which decision applies to this resource" to live next to the hierarchy it depends on. I will add a read-only `AllowanceSource` property on `ExternalResource`. It walks from the resource itself up through `ParentResource` while the current resource's `Allowance` is NotEvaluated. It uses the same ten-step guard as `Domain` and returns the first resource whose `Allowance` is evaluated, or null. On top of it sit `EffectiveAllowance`, which returns the source's allowance or NotEvaluated when there is no source, and `IsAllowanceInherited`, which is true when the source exists and is not the resource itself. An admin screen can use that flag to show "allowed via domain" rather than "allowed".

The nearest decision wins. A path marked Denied under a domain marked Allowed therefore makes every URL in that folder Denied. A URL explicitly marked Allowed stays Allowed even under a denied domain. This matches the way the hierarchy reads: the more specific entry is the more deliberate one. A rule where Denied anywhere up the chain wins would make it impossible to allow a single file on an otherwise blocked host, so I will not use it.

I considered adding a flag to `Allowance` itself, or making its getter fall back to the parent. That would change what every existing caller reads. It would also change what `InsertIntoDB` and `UpdateInDB` write into intAllowance, turning an inherited value into a stored one. The stored column would then no longer say what the administrator decided, and later changes to the domain would not flow down. `Allowance` therefore keeps its current getter, setter and persistence exactly as they are. The new properties only read, and nothing about the database format changes.

For the listing I will add `FindByEffectiveAllowance(resourceType, allowance)` on `ExternalResourceCollection`, with an async twin that follows the existing `FindItem`/`FindItemAsync` pairing. The sync version calls `ensureLoaded` and the async one awaits `ensureLoadedAsync`, so they share the `_loaded` flag as the other lookups do. Both then run a private filter over `_items` that keeps items of the requested resource type whose `EffectiveAllowance` equals the requested value. The result is a new `List<ExternalResource>` in load-then-add order, so callers cannot change the collection's internal list.

`addLoaded` documents a subtlety. A later item with the same key replaces the earlier one in `_byKey`, but both stay in `_items`. The key dictionary ignores case, so two rows whose URLs differ only in case collide as well. If the filter iterated `_items` blindly, a CSP builder could emit the same source twice, and worse, could act on a stale instance that `FindItem` never returns. The filter therefore looks up each item's key in `_byKey` and skips the item when the indexed entry is a different instance. Each key then appears once, represented by the same object that `FindItem` would hand out.

One caveat about the async variant. Only the loading is asynchronous. `EffectiveAllowance` reaches `ParentResource`, and for a loaded record whose parent ID is not among the collection's rows that getter falls back to the synchronous `Load`. Once the collection is loaded this should be rare, because parents are rows of the same table and all of them are in `_byID`. It can still happen for a dangling parent ID, which then reads as null after one lookup because `_parentResolved` is set first. I accept that rather than threading async through the property chain.

Take a concrete example. A domain resource has Allowance Allowed, its path child has NotEvaluated, and a script URL under that path has NotEvaluated. Today the URL's `Allowance` reads NotEvaluated and nothing else answers the question. With the new lines, the walk goes from URL to path to domain and stops there. `AllowanceSource` is the domain, `EffectiveAllowance` is Allowed and `IsAllowanceInherited` is true. `FindByEffectiveAllowance(Script, Allowed)` returns all three resources, assuming they are scripts, because each is keyed with its own resource type as `findOrCreateParent` does.

A second example: mark that path Denied. The URL's walk now stops one step up at the path, so its `EffectiveAllowance` is Denied. The path itself reports Denied with `IsAllowanceInherited` false, and the domain still reports Allowed. Listing Allowed scripts now returns only the domain, and listing Denied scripts returns the path and the URL. A resource with no evaluated ancestor at all, such as a data: URI, which `findOrCreateParent` gives no parent, reports NotEvaluated with a null source.

The guard needs care so it does not differ from `Domain`. The loop condition is `r != null && r.Allowance == NotEvaluated && guard++ < 10`. After the loop I return `r` only if it is non-null and evaluated. A chain that loops back on itself and never hits an evaluated resource therefore ends after ten steps with null, not with whatever resource the counter stopped on. A real chain is at most URL, path, domain, so the cap is never reached in normal data.

Beyond the new members, the documentation that describes allowance has to say that inheritance exists. The `EnumAllowance` summary will note that a resource left at NotEvaluated takes its nearest evaluated parent's value. `Allowance` will get a summary saying it is the resource's own stored decision. The collection summary will mention the listing. None of the existing comments become false, because `Allowance`, the save path and `FindItem` behave as before.

Callers are unaffected. `AddTemplateUsage`, `usage.ExternalResource.Domain`, the direct `Allowance = Allowed` assignment and the parent-building helpers in the shop manager all use members whose signatures and behaviour stay the same. The new members are additive.

A test should build a domain, path and URL chain in memory through `AddTemplateUsage` and vary which level is evaluated. It should check that the nearest evaluated level decides and that an explicit value on the URL beats its parents. It should check that a fully unevaluated chain yields NotEvaluated with a null source and `IsAllowanceInherited` false. For the listing, it should verify that the resource type filters, and that two rows with the same URL in different case produce one entry, namely the later one that `FindItem` returns. A looping parent chain can be simulated with two loaded records pointing at each other; the test should confirm that the property returns null rather than hanging.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// New resources start at NotEvaluated; Allowance is the one writable field, and UpdateInDB
-        /// writes it back together with the parent ID.
+        /// writes it back together with the parent ID. A resource left at NotEvaluated takes the
+        /// value of its nearest evaluated parent (path, then domain) through EffectiveAllowance.
         /// </summary>
         public enum EnumAllowance
         {
@@ -148,6 +149,10 @@
 
         public EnumUrlType UrlType { get; private set; }
 
+        /// <summary>
+        /// The decision stored for this resource only; EffectiveAllowance gives the one that
+        /// applies once the parents are taken into account.
+        /// </summary>
         public EnumAllowance Allowance { get; set; }
 
         /// <summary>
@@ -209,6 +214,51 @@
         }
 
         /// <summary>
+        /// The resource whose Allowance decides for this one: itself when its own Allowance is
+        /// evaluated, otherwise the nearest parent (path, then domain) with an evaluated Allowance;
+        /// null when neither this resource nor any parent has been evaluated.
+        /// </summary>
+        public ExternalResource AllowanceSource
+        {
+            get
+            {
+                ExternalResource r = this;
+                // The same cap of ten ParentResource steps as Domain, so a parent chain that loops
+                // back on itself without an evaluated resource ends with null.
+                int guard = 0;
+                while (r != null && r.Allowance == EnumAllowance.NotEvaluated && guard++ < 10)
+                    r = r.ParentResource;
+                return r != null && r.Allowance != EnumAllowance.NotEvaluated ? r : null;
+            }
+        }
+
+        /// <summary>
+        /// The Allowance that applies to this resource: its own once evaluated, else the one of the
+        /// nearest evaluated parent, so a URL under an allowed domain counts as allowed and a denied
+        /// path overrides an allowed domain; NotEvaluated when nothing up the chain is evaluated.
+        /// </summary>
+        public EnumAllowance EffectiveAllowance
+        {
+            get
+            {
+                ExternalResource source = AllowanceSource;
+                return source != null ? source.Allowance : EnumAllowance.NotEvaluated;
+            }
+        }
+
+        /// <summary>
+        /// True when the Allowance that applies comes from a parent rather than from this resource.
+        /// </summary>
+        public bool IsAllowanceInherited
+        {
+            get
+            {
+                ExternalResource source = AllowanceSource;
+                return source != null && source != this;
+            }
+        }
+
+        /// <summary>
         /// URL type by the form of the URL: no path = domain, a path ending with "/" = path,
         /// anything else (also data:, blob: ...) = one URL.
         /// </summary>
@@ -297,7 +347,8 @@
 
     /// <summary>
     /// All external resources of the shop, read at once; new ones are added in memory and saved
-    /// with the usages that refer to them.
+    /// with the usages that refer to them. FindByEffectiveAllowance lists the resources of one
+    /// type by the allowance that applies to them, parents included.
     /// </summary>
     public class ExternalResourceCollection
     {
@@ -395,6 +446,44 @@
             await ensureLoadedAsync();
             ExternalResource r;
             return _byKey.TryGetValue(key(url, resourceType, urlType), out r) ? r : null;
+        }
+
+        /// <summary>
+        /// The resources of one resource type whose EffectiveAllowance is the given value, in the
+        /// order they were loaded or added; a new list on every call.
+        /// </summary>
+        public List<ExternalResource> FindByEffectiveAllowance(ExternalResource.EnumResourceType resourceType, ExternalResource.EnumAllowance allowance)
+        {
+            ensureLoaded();
+            return filterByEffectiveAllowance(resourceType, allowance);
+        }
+
+        /// <summary>
+        /// Loads asynchronously; a parent missing from the collection is still read synchronously
+        /// by ParentResource.
+        /// </summary>
+        public async Task<List<ExternalResource>> FindByEffectiveAllowanceAsync(ExternalResource.EnumResourceType resourceType, ExternalResource.EnumAllowance allowance)
+        {
+            await ensureLoadedAsync();
+            return filterByEffectiveAllowance(resourceType, allowance);
+        }
+
+        private List<ExternalResource> filterByEffectiveAllowance(ExternalResource.EnumResourceType resourceType, ExternalResource.EnumAllowance allowance)
+        {
+            List<ExternalResource> result = new List<ExternalResource>();
+            foreach (ExternalResource item in _items)
+            {
+                if (item.ResourceType != resourceType)
+                    continue;
+                // An item replaced in the key index by a later one with the same key is skipped,
+                // so each key appears once, as the instance FindItem returns.
+                ExternalResource current;
+                if (_byKey.TryGetValue(key(item.Url, item.ResourceType, item.UrlType), out current) && current != item)
+                    continue;
+                if (item.EffectiveAllowance == allowance)
+                    result.Add(item);
+            }
+            return result;
         }
     }
 
